Both visual tree searches accept any DependencyObject as the starting point, but they fail with an InvalidOperationException when that element is not part of the visual system, for example a Run or a FlowDocument. The all-matches search fails even when the starting element itself satisfies the rule. Such an element simply has no visual children, so the search should test the element alone and then report null, or a list holding at most that element. Results and order for ordinary controls must stay as they are, and a null element must still be rejected. The documentation should state this behaviour.

Both searches are extension methods on DependencyObject, so the signature promises that any dependency object can be the starting point. The walk is narrower than that. After testing the element with rule.Match, each method calls VisualTreeHelper.GetChildrenCount on it, and that call accepts only a Visual or a Visual3D. Text content such as a Run, a Hyperlink or a FlowDocument derives from DependencyObject through ContentElement and is neither, so the helper throws InvalidOperationException instead of reporting zero children.

The two methods also disagree with each other on the same input. Take a Run and a rule that accepts it. FindDescendant returns the Run straight away, because the match is tested before the child count is read. FindDescendants puts the Run in its list and then goes on to GetChildrenCount, which throws, so the caller loses a match that was already found. With a rule that looks for an Image, both throw, although the documented answer for the single search when nothing is found is null.

The right reading is that a non-visual element has no visual children. I want the child loop to come up empty for it and everything else to follow naturally: the Run with an accepting rule gives the Run from the first method and a one-item list from the second, and the Run with the Image rule gives null and an empty list. No special result value is needed, since null and an empty list already mean that nothing was found.

Both methods carry the same count-and-index loop, so the check would have to be written twice if I put it in place. I prefer to move the enumeration of children into one private iterator, GetVisualChildren, and let both walks run a foreach over it. Then the rule about which elements have visual children lives in one spot and the two searches cannot drift apart on it. Catching InvalidOperationException around the walk would be shorter, but it would also swallow the same exception type coming from a rule, so I test the type up front. That needs the Media3D namespace for Visual3D, which must stay in the condition because 3D nodes are legitimate parents in the visual tree.

Falling back to logical children for text content is the other tempting route. I leave it alone, because the walk is defined as visual only, and mixing in logical children could make existing searches return different elements. A Run inside a TextBlock is a good example of something that callers do not get today and should not start getting from this fix.

Null needs a little care. A plain test for Visual or Visual3D is false for null, which would turn a null argument into a quiet empty result. I therefore apply the early exit only to non-null elements, and null still reaches GetChildrenCount and is rejected there, provided the rule itself lets it through. The iterator is lazy, but the foreach starts it immediately, so the exception still surfaces from within the search call.

For visual elements nothing should move. Take a Grid whose child 0 is a StackPanel holding Image A and whose child 1 is Image B. Searching for an Image gives A from FindDescendant and A then B from FindDescendants, under the present lines and the new ones alike, because the iterator yields children by ascending index and each child is fully explored before the next is requested. The count is still read once per element before its first child is visited. The program starts its searches from things like a combo box, an items control and a busy indicator, which are probably all visuals, so those calls should get what they get now. The price is one small iterator object per visited node, which is negligible for a tree walk.

Tests should pin the Run with a matching and a non-matching rule for both methods, the Grid example for order, and a null element with a rule that tolerates null, which must still throw. The header comment and the documentation of both methods should also say what happens with a non-visual start, since the signature alone does not.

@@ -2,11 +2,14 @@
  * Extension methods that walk the visual tree depth-first in pre-order, starting with the given
  * element itself, and test each node against an IMatchUIElementRule. FindDescendant stops at the
  * first match. FindDescendants collects every match into one list through a recursive helper. Only
- * visual children from VisualTreeHelper are visited, not logical-only children.
+ * visual children from VisualTreeHelper are visited, not logical-only children. A start element
+ * that is neither a Visual nor a Visual3D, such as a Run, has no visual children, so only the
+ * element itself is tested.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace AboutWpfControl
 {
@@ -21,6 +24,9 @@
         /// <param name="element">対象の要素。</param>
         /// <param name="rule">UI要素の検索条件。</param>
         /// <returns>見つかった要素。無い場合は null。</returns>
+        /// <remarks>
+        /// Visual でも Visual3D でもない要素を指定した場合は、その要素自身だけを検査します。
+        /// </remarks>
         public static DependencyObject FindDescendant(this DependencyObject element, IMatchUIElementRule rule)
         {
             // The start element is tested first, so a matching root is returned before any child
@@ -28,12 +34,10 @@
             if (rule.Match(element))
                 return element;
 
-            var childrenCount = VisualTreeHelper.GetChildrenCount(element);
             // Children are searched in index order, so if both a grandchild under child 0 and
             // child 1 match, the grandchild is returned.
-            for (var i = 0; i < childrenCount; i++)
+            foreach (var child in GetVisualChildren(element))
             {
-                var child = VisualTreeHelper.GetChild(element, i) as DependencyObject;
                 var descendant = FindDescendant(child, rule);
                 if (descendant != null)
                     return descendant;
@@ -48,6 +52,9 @@
         /// <param name="element">対象の要素。</param>
         /// <param name="rule">UI要素の検索条件。</param>
         /// <returns>見つかった要素の一覧。</returns>
+        /// <remarks>
+        /// Visual でも Visual3D でもない要素を指定した場合は、その要素自身だけを検査します。
+        /// </remarks>
         public static IEnumerable<DependencyObject> FindDescendants(this DependencyObject element, IMatchUIElementRule rule)
         {
             var descendants = new List<DependencyObject>();
@@ -62,12 +69,28 @@
             if (rule.Match(element))
                 descendants.Add(element);
 
-            var childrenCount = VisualTreeHelper.GetChildrenCount(element);
-            for (var i = 0; i < childrenCount; i++)
+            foreach (var child in GetVisualChildren(element))
             {
-                var child = VisualTreeHelper.GetChild(element, i) as DependencyObject;
                 FindDescendantsInternal(child, rule, descendants);
             }
         }
+
+        /// <summary>
+        /// 要素のビジュアル上の子をインデックス順に列挙します。
+        /// </summary>
+        /// <param name="element">対象の要素。</param>
+        /// <returns>子の一覧。Visual でも Visual3D でもない要素の場合は空。</returns>
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject element)
+        {
+            // VisualTreeHelper throws for an element that is neither a Visual nor a Visual3D, but
+            // such an element simply has no visual children. Null is not treated this way and is
+            // still rejected by VisualTreeHelper.
+            if (element != null && !(element is Visual) && !(element is Visual3D))
+                yield break;
+
+            var childrenCount = VisualTreeHelper.GetChildrenCount(element);
+            for (var i = 0; i < childrenCount; i++)
+                yield return VisualTreeHelper.GetChild(element, i);
+        }
     }
 }
